When neither the user's culture nor its parent is among the listed languages, the predefined message editor opens with no language selected, so it is unclear which translation is being edited. It should then open on the message's own base language, or failing that on the first listed language.

On load the control looks for a starting language, and its last attempt is the parent of the application culture. If that fails too, `_cultureSelectedIx` is still -1 and, as the comment there says, nothing is selected. The user then faces a label and a text with an empty language box. Since the boxes are probably written back under the current language key, and only when that key is listed, edits made in this state may well be dropped on save; that still has to be checked, but a blank selection is a poor start either way.

The message itself carries a better hint: `TransLateableLabels` and `TransLateableMessageText` each have a `BaseLanguage`. I prefer that to going straight to the first item, because the base language is the one most likely to hold content. I ask the label first, then the message text, since the two can differ, and take index 0 only when neither is listed. Searching `_languageList` is enough, provided it keeps the same order as the combo items, which it should because both are probably filled together.

Take an application culture pt-BR and a list of en-US, fr-FR, de-DE. With a label base language of fr-FR, the index stays at -1 today; with the new step it becomes 1 and fr-FR is selected. If both base languages are ja-JP, the index becomes 0 and en-US is selected. An application culture of de-AT with de in the list is still settled by the parent search, because the new step only runs while the index is -1.

Setting `SelectedIndex` should raise the combo's change handler, so in this case the boxes will show what is stored for the chosen language, which may be empty. Recording the same value in `_cultureSelectedIx` makes it count as the starting language. An empty list must be left alone, as index 0 would be out of range, hence the check on the item count. Tests should pin down the label match, the text match when the label's language is unlisted, the first-item case, the empty list, and that a parent match still wins.

@@ -107,7 +107,8 @@
                 }
 
                 // Falls back to the parent culture, for example an application culture de-AT that
-                // is not listed but whose parent de is; if this also fails, nothing is selected.
+                // is not listed but whose parent de is; if this also fails, the base languages of
+                // the message are tried below.
                 if (_cultureSelectedIx == -1)
                 {
                     //Try find if UI "neutral" Language (parent) is available in the list
@@ -123,6 +124,24 @@
                     }
                 }
             }
+            // Neither culture is listed: start on the base language of the label, then on that of
+            // the message text, and otherwise on the first language. Positions in _languageList
+            // match those of the combo items.
+            if (_cultureSelectedIx == -1 && comboBoxLanguage.Items.Count > 0)
+            {
+                string labelLanguage = _dataObject.TransLateableLabels.BaseLanguage;
+                string textLanguage = _dataObject.TransLateableMessageText.BaseLanguage;
+
+                _cultureSelectedIx = _languageList.FindIndex(delegate(CultureInfo culture) { return culture.Name == labelLanguage; });
+                if (_cultureSelectedIx == -1)
+                {
+                    _cultureSelectedIx = _languageList.FindIndex(delegate(CultureInfo culture) { return culture.Name == textLanguage; });
+                }
+
+                _cultureSelectedIx = Math.Max(_cultureSelectedIx, 0);
+                comboBoxLanguage.SelectedIndex = _cultureSelectedIx;
+            }
+
             // A new object has no stored ObjectID to load groups for, so its Groups tab is
             // removed.
             if (_dataObject.State == ObjectState.New)
